Code that depends on a pattern's model, such as a view or a feeder read-out, cannot tell whether asking for a model update actually rebuilt anything. Let interested code be notified after each real rebuild, and only then, so it can refresh without polling or needless work.

UpdateModel returns void and does its work only when Model.Modified is set. From outside, a call that rebuilds and a call that falls straight through look the same. A caller could read the flag beforehand, but that only helps whoever makes the call. Any other code holding the pattern learns nothing, even though the feeder's ActualModulus and HeadVolume may just have been replaced.

I want a plain event, ModelUpdated, raised from inside the Modified branch. Returning a bool would again inform only the direct caller. I route the event through a protected virtual OnModelUpdated, so that a subclass such as Link or Path can react to a rebuild without subscribing to itself. I write System.EventHandler and System.EventArgs in full, which avoids importing the whole System namespace for two names.

The position matters. The event has to come after the feeder block, because a handler reading HeadVolume any earlier would get the previous value. By then the Modified flag is already cleared, so a handler that throws passes its exception to the caller of UpdateModel, but the next call does not rebuild because of it. A handler that marks the model modified and calls UpdateModel again would recurse; that is the handler's responsibility. The event runs synchronously within the UpdateModel call. With no subscribers the null-conditional call does nothing, so existing callers see no difference.

Take a feeder with Model.Modified true and one subscriber. Today UpdateModel copies the modulus and head volume and ends silently; with the change the subscriber is called once, after both values are in place. If UpdateModel is called again with the flag false, the subscriber is not called. A test should pin down both counts, one and then still one, and check that the handler reads the builder's new HeadVolume. It should also cover a pattern that is not a feeder, since the notification sits outside the feeder condition.

@@ -53,6 +53,12 @@
 
         public override bool IsMolding => false;
 
+        /// <summary>
+        /// Raised at the end of UpdateModel when the model was rebuilt; a call that finds the model
+        /// unmodified raises nothing.
+        /// </summary>
+        public event System.EventHandler ModelUpdated;
+
         public void UpdateModel()
         {
             // Does nothing unless the model was marked modified.
@@ -90,7 +96,19 @@
                         feeder.HeadVolume = feederBuilder.HeadVolume;
                     }
                 }
-            }
+
+                // Raised last, so handlers read the current faces and feeder values. The Modified
+                // flag is already cleared, so a handler that throws does not cause another rebuild.
+                this.OnModelUpdated();
+            }
+        }
+
+        /// <summary>
+        /// Overrides should call the base method, which raises ModelUpdated.
+        /// </summary>
+        protected virtual void OnModelUpdated()
+        {
+            this.ModelUpdated?.Invoke(this, System.EventArgs.Empty);
         }
 
         public void UpdateSketch()
